The test instruction window can show only one picture per test. The Bitmap resource with the test's key is shown, and nothing else. Many procedures need several pictures in sequence (connections, positions, expected readings), but today there is no way to show more than one. Putting them all into a single image leaves them unreadable in the zoomed box.

A test should be able to carry several pictures, named after the key with "_2", "_3" and so on. The operator should be able to step through them in the window and see which one is showing.

Tests with a single picture must look and behave exactly as they do now. The special_parameter key keeps replacing the key's pictures when it has its own.

Today `Set_Instruction` builds the window from two resource lookups. The text comes from `TextoInstrucao(key)`. The picture comes from `Figura(key)`, which asks the `ResourceManager` for an object named exactly like the key and casts it to `Bitmap`. When `special_parameter` is set and has a bitmap of its own, that single bitmap replaces the key's one. The result goes straight into `PB_Instrucao.Image`, a 392 by 400 box in `Zoom` mode. The only decision about the picture is whether it exists: that drives `PB_Instrucao.Visible` and whether `TB_Instrucao` stretches to the full width.

So the whole model is one key, one picture. A procedure that needs three illustrations has two choices today. It can put them all into one bitmap, which then shrinks to a third of the box. Or it can spread them across resources that the window never reaches. Nothing in the form lets the operator move between pictures.

I want the picture slot to become a short sequence. The first picture stays the resource named exactly like the key, so existing resources keep working unchanged. Further pictures follow the same name with a suffix: "<key>_2", "<key>_3", and so on. The sequence stops at the first name that does not resolve to a bitmap. This needs no index or count resource, and authors only have to add numbered bitmaps next to the existing one. I start numbering at 2 because the unsuffixed resource already plays the role of the first picture.

One alternative is to number every picture from "_1" and ignore the bare key. That would break every existing test picture or force renaming all of them, so I reject it. Another is a text resource listing picture names per key. That adds a second place to keep in sync and a format to parse, for no gain over a naming rule.

For `special_parameter` I keep the present meaning and extend it to sequences. If "<special_parameter>" resolves to a bitmap, its whole sequence replaces the key's sequence; otherwise the key's sequence stays. The text part is untouched: the extra text is still appended after a blank line. With the values the Ixrano Super form passes, such as "SCANIASUPERDOSAGVIDEO_1", the follow-up names become "SCANIASUPERDOSAGVIDEO_1_2" and so on. If those do not exist, the result is exactly one picture, as today.

The collection itself goes into a small static helper beside `Figura`. It calls `Figura(nome)`, keeps adding while the next numbered name returns a bitmap, and returns the list. Because `Figura` already returns null for an empty name, for a missing resource and, via the `as` cast, for a resource that is not a bitmap, the helper needs no extra checks. An empty or missing `special_parameter` simply yields an empty list. The loop always ends at the first missing name, so there is no need for an artificial cap.

The form now keeps the current list and an index into it. `Set_Instruction` replaces the list and resets the index to zero on every call. A window reused for another key therefore never starts on a stale page. A single display routine sets `PB_Instrucao.Image` from the list and keeps the navigation in step with it. It also runs when the form is shown with no pictures at all, in which case the image becomes null as before.

For navigation I add a "<" and a ">" button under the picture box and a label between them reading "n / total". They sit at y 456, the same row as `BTN_Fechar`, spanning x 396 to 564, well left of the close button at 688. The controls are hidden unless the list has more than one picture, so a single-picture test looks exactly as it does now. When visible, "<" is disabled on the first picture and ">" on the last. Their click handlers also check the bounds before moving, so a stray click cannot push the index out of range. `AcceptButton` and `CancelButton` stay on `BTN_Fechar`, so Enter and Escape still close the window. The arrows get tab indices after the close button. The buttons carry the "Translate" tag like the others, though their glyphs probably need no translation.

The width rule for `TB_Instrucao` moves from "figure is not null" to "the list is not empty", with the same two formulas. The picture box's visibility follows the same condition, so the layout with and without pictures is unchanged.

Take a key "Denox22Injetor" that has the text "Denox22InjetorPTBR", a bitmap "Denox22Injetor" and a bitmap "Denox22Injetor_2". Today the window shows the text and only the first bitmap, and the second can never be reached. Afterwards the list has two entries and the first bitmap is shown. The label reads "1 / 2", "<" is disabled and ">" is enabled; one click on ">" shows the second bitmap with "2 / 2" and ">" disabled. Now take a key with only the bare bitmap. The list has one entry, the arrows and label stay hidden, and the text box width is `PB_Instrucao.Left - TB_Instrucao.Left - 8`, which is 376, exactly the present behaviour.

`Have_Instruction` stays text-based, so which tests open the window does not change. A key with pictures but no text still is not shown, as today. The public surface that other forms use is untouched: the constructor, `Have_Instruction`, `Set_Instruction` and the `special_parameter` field. The Ixrano Super test reads that field from the opened form, and that still works. The other tests only look at the dialog's type name.

One risk remains. An existing resource might happen to be named like "<key>_2" for an unrelated purpose. It would then appear as an extra page of that test's instructions. The current naming of resources is probably key-plus-language for text and bare key for pictures, so a clash is unlikely, but the resource list still has to be checked for that pattern.

The class summary and the `special_parameter` comment both describe a single picture, and the `Set_Instruction` summary says "a figura". I update all three to describe the numbered sequence and its replacement rule. `List<Bitmap>` needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. A key with "<key>" and "<key>_2" yields two pages with the arrows visible and the correct enabled states. A key with only "<key>" shows no navigation and keeps the 376-pixel text width. A gap stops the sequence: "<key>_3" without "<key>_2" gives one page. A `special_parameter` with its own bitmap replaces the key's whole sequence. And calling `Set_Instruction` twice on the same form starts again at the first page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Instruções do teste atual. A chave é o InfoAtual do formulário da bomba (por exemplo
-    /// "Denox22Injetor"): o texto vem do recurso string "&lt;chave&gt;&lt;LANG&gt;" e a figura do
-    /// recurso Bitmap "&lt;chave&gt;", quando existe. LANG é a configuração "Language" (PTBR, EN,
+    /// "Denox22Injetor"): o texto vem do recurso string "&lt;chave&gt;&lt;LANG&gt;" e as figuras dos
+    /// recursos Bitmap "&lt;chave&gt;", "&lt;chave&gt;_2", "&lt;chave&gt;_3"... (até a primeira que faltar),
+    /// percorridas pelos botões "&lt;" e "&gt;" quando há mais de uma. LANG é a configuração "Language" (PTBR, EN,
     /// ES, IT, FR); "NULL" ou vazio vale PTBR, e quando não há texto no idioma escolhido usa-se o
     /// texto PTBR. Recurso ausente não é erro: Have_Instruction devolve false e nada é mostrado.
     /// </summary>
@@ -19,13 +21,20 @@
         private TextBox TB_Instrucao;
         private PictureBox PB_Instrucao;
         private Button BTN_Fechar;
+        private Button BTN_Anterior;
+        private Button BTN_Proxima;
+        private Label LBL_Pagina;
         private IContainer components = null;
+
+        /// <summary>Figuras da instrução atual e a que está sendo mostrada.</summary>
+        private List<Bitmap> figuras = new List<Bitmap>();
+        private int figuraAtual = 0;
 
         /// <summary>
         /// Chave extra escolhida pelo chamador antes de Set_Instruction (FormBombaIxranoSuper
-        /// passa "SCANIASUPERDOSAGVIDEO_0/1/2" conforme a dosagem). Quando existem, a figura
-        /// "&lt;special_parameter&gt;" substitui a da chave e o texto "&lt;special_parameter&gt;&lt;LANG&gt;"
-        /// é acrescentado ao texto da chave.
+        /// passa "SCANIASUPERDOSAGVIDEO_0/1/2" conforme a dosagem). Quando existem, as figuras
+        /// "&lt;special_parameter&gt;", "&lt;special_parameter&gt;_2"... substituem as da chave e o texto
+        /// "&lt;special_parameter&gt;&lt;LANG&gt;" é acrescentado ao texto da chave.
         /// </summary>
         public string special_parameter = "";
 
@@ -40,27 +49,30 @@
             return TextoInstrucao(key) != null;
         }
 
-        /// <summary>Carrega o texto e a figura da chave (e de special_parameter) na janela.</summary>
+        /// <summary>Carrega o texto e as figuras da chave (e de special_parameter) na janela.</summary>
         public void Set_Instruction(string key)
         {
             string texto = TextoInstrucao(key) ?? "";
-            Bitmap figura = Figura(key);
+            List<Bitmap> lista = Figuras(key);
 
             if (!string.IsNullOrEmpty(special_parameter))
             {
                 string textoExtra = TextoInstrucao(special_parameter);
                 if (textoExtra != null)
                     texto = texto + "\n\n" + textoExtra;
-                Bitmap figuraExtra = Figura(special_parameter);
-                if (figuraExtra != null)
-                    figura = figuraExtra;
+                List<Bitmap> listaExtra = Figuras(special_parameter);
+                if (listaExtra.Count > 0)
+                    lista = listaExtra;
             }
 
             TB_Instrucao.Text = texto.Replace("\r\n", "\n").Replace("\n", "\r\n");
-            PB_Instrucao.Image = figura;
-            PB_Instrucao.Visible = figura != null;
+            figuras = lista;
+            figuraAtual = 0;
+            bool temFigura = figuras.Count > 0;
+            PB_Instrucao.Visible = temFigura;
             // Sem figura, o texto ocupa a largura toda.
-            TB_Instrucao.Width = figura != null ? PB_Instrucao.Left - TB_Instrucao.Left - 8 : PB_Instrucao.Right - TB_Instrucao.Left;
+            TB_Instrucao.Width = temFigura ? PB_Instrucao.Left - TB_Instrucao.Left - 8 : PB_Instrucao.Right - TB_Instrucao.Left;
+            MostrarFigura();
         }
 
         private static string Idioma()
@@ -110,6 +122,52 @@
             }
         }
 
+        /// <summary>Figuras "&lt;nome&gt;", "&lt;nome&gt;_2", "&lt;nome&gt;_3"... até a primeira que faltar.</summary>
+        private static List<Bitmap> Figuras(string nome)
+        {
+            List<Bitmap> lista = new List<Bitmap>();
+            Bitmap figura = Figura(nome);
+            while (figura != null)
+            {
+                lista.Add(figura);
+                figura = Figura(nome + "_" + (lista.Count + 1));
+            }
+            return lista;
+        }
+
+        /// <summary>Mostra a figura atual e ajusta a navegação (só visível com mais de uma figura).</summary>
+        private void MostrarFigura()
+        {
+            bool varias = figuras.Count > 1;
+            PB_Instrucao.Image = figuras.Count > 0 ? figuras[figuraAtual] : null;
+            BTN_Anterior.Visible = varias;
+            BTN_Proxima.Visible = varias;
+            LBL_Pagina.Visible = varias;
+            if (!varias)
+                return;
+            BTN_Anterior.Enabled = figuraAtual > 0;
+            BTN_Proxima.Enabled = figuraAtual < figuras.Count - 1;
+            LBL_Pagina.Text = (figuraAtual + 1) + " / " + figuras.Count;
+        }
+
+        private void BTN_Anterior_Click(object sender, EventArgs e)
+        {
+            if (figuraAtual > 0)
+            {
+                figuraAtual--;
+                MostrarFigura();
+            }
+        }
+
+        private void BTN_Proxima_Click(object sender, EventArgs e)
+        {
+            if (figuraAtual < figuras.Count - 1)
+            {
+                figuraAtual++;
+                MostrarFigura();
+            }
+        }
+
         private void BTN_Fechar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -131,6 +189,9 @@
             TB_Instrucao = new TextBox();
             PB_Instrucao = new PictureBox();
             BTN_Fechar = new Button();
+            BTN_Anterior = new Button();
+            BTN_Proxima = new Button();
+            LBL_Pagina = new Label();
             ((ISupportInitialize)PB_Instrucao).BeginInit();
             SuspendLayout();
             // 
@@ -180,6 +241,38 @@
             BTN_Fechar.UseVisualStyleBackColor = true;
             BTN_Fechar.Click += BTN_Fechar_Click;
             // 
+            // BTN_Anterior
+            // 
+            BTN_Anterior.Location = new Point(396, 456);
+            BTN_Anterior.Name = "BTN_Anterior";
+            BTN_Anterior.Size = new Size(40, 32);
+            BTN_Anterior.TabIndex = 4;
+            BTN_Anterior.Tag = "Translate";
+            BTN_Anterior.Text = "<";
+            BTN_Anterior.UseVisualStyleBackColor = true;
+            BTN_Anterior.Visible = false;
+            BTN_Anterior.Click += BTN_Anterior_Click;
+            // 
+            // LBL_Pagina
+            // 
+            LBL_Pagina.Location = new Point(440, 456);
+            LBL_Pagina.Name = "LBL_Pagina";
+            LBL_Pagina.Size = new Size(80, 32);
+            LBL_Pagina.TextAlign = ContentAlignment.MiddleCenter;
+            LBL_Pagina.Visible = false;
+            // 
+            // BTN_Proxima
+            // 
+            BTN_Proxima.Location = new Point(524, 456);
+            BTN_Proxima.Name = "BTN_Proxima";
+            BTN_Proxima.Size = new Size(40, 32);
+            BTN_Proxima.TabIndex = 5;
+            BTN_Proxima.Tag = "Translate";
+            BTN_Proxima.Text = ">";
+            BTN_Proxima.UseVisualStyleBackColor = true;
+            BTN_Proxima.Visible = false;
+            BTN_Proxima.Click += BTN_Proxima_Click;
+            // 
             // FormTesteInfo
             // 
             AcceptButton = BTN_Fechar;
@@ -191,6 +284,9 @@
             Controls.Add(TB_Instrucao);
             Controls.Add(PB_Instrucao);
             Controls.Add(BTN_Fechar);
+            Controls.Add(BTN_Anterior);
+            Controls.Add(LBL_Pagina);
+            Controls.Add(BTN_Proxima);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
